A notice item whose highlight state is set before the item has woken up, for example while its list is still inactive, gets the right background but keeps the text colors it was created with. Nothing corrects this when the item later appears, so sprite and title can disagree. The title's gradient and outline colors should match the highlight state regardless of when it was set.

Awake is the only place that fills mTextGradient and mTextOutline. Unity calls Awake on an instantiated object only once it is active in the hierarchy, while plain property assignments work on it at any time. If the highlight state is applied first, the background sprite is written, because that reference comes from the inspector, but mTextGradient is still null and its block is passed over. That null check is meant for a text object that has no such component, as the comment on the fields says, so "not looked up yet" is silently treated as "absent". When Awake does run, it only stores the references and applies no color, so the mismatch stays until somebody assigns the state again.

Take an item whose gradient top starts white, with a yellow highlight top color, and set IsHighlight to true while its parent is inactive. At present the sprite becomes the highlight one and the top stays white, even after the parent is activated. With the lookup done on demand, the gradient is found during that same assignment, white differs from yellow, and yellow is written. Awake then finds the work already done. For an item that is already awake, the references are set before any highlight change, so it gets the same values as today.

I could instead have Awake reapply the visuals after its lookup. That would also touch items whose highlight was never assigned, pushing the normal look onto them, unless I tracked whether an assignment had happened. It would also leave the colors wrong between the assignment and activation. Looking the components up when they are first needed is smaller and keeps the sprite and colors in step. GetComponent works on inactive objects, so nothing has to wait for activation.

A null reference cannot serve as the "not looked up" marker, since an absent gradient or outline is a legitimate setup. I therefore keep a separate flag. A text object with no Outline is searched once, the flag becomes true, and later highlight changes skip the outline color without searching again. The flag is set only after both lookups, so if TextView is unassigned and the lookup throws, the item is not marked as done. Such an item now fails at an early highlight assignment rather than later in Awake, which is acceptable for a broken prefab. The comment on the two fields has to change as well, because it names Awake as the only place of the lookup.

NoticeWindow switches IsHighlight off and on for its current item, and those assignments need no change. Whether it ever does so while its list is inactive still has to be checked. A test should create an item under an inactive parent, set the highlight to true and then to false, and check the sprite, gradient and outline colors each time, then activate the parent and check that they hold. A second case without an Outline should confirm that the gradient is still colored and nothing throws.

@@ -31,11 +31,17 @@
 
         private bool mIsHighlight;
         /// <summary>
-        /// Both are looked up in Awake on the text object. Either may be absent, and then the
-        /// matching colors are skipped.
+        /// Both are looked up on the text object by ResolveTextEffects, in Awake or at the first
+        /// highlight change, whichever comes first. Either may be absent, and then the matching
+        /// colors are skipped.
         /// </summary>
         private Gradient mTextGradient;
         private Outline mTextOutline;
+        /// <summary>
+        /// True once the lookup has been done. The references alone cannot tell, because null there
+        /// may also mean that the component is absent.
+        /// </summary>
+        private bool mTextEffectsResolved;
 
         public event Action<NoticeItemView> Click;
 
@@ -43,8 +49,17 @@
 
         private void Awake()
         {
+            this.ResolveTextEffects();
+        }
+
+        private void ResolveTextEffects()
+        {
+            if (this.mTextEffectsResolved)
+                return;
+
             this.mTextGradient = this.TextView.GetComponent<Gradient>();
             this.mTextOutline = this.TextView.GetComponent<Outline>();
+            this.mTextEffectsResolved = true;
         }
 
         public bool IsHighlight
@@ -70,6 +85,10 @@
             // again.
             if (this.BackgroundImageView.sprite != sprite)
                 this.BackgroundImageView.sprite = sprite;
+
+            // Awake does not run while the item is inactive in the hierarchy, but the highlight can
+            // already be assigned then. Without this lookup the text colors would be skipped.
+            this.ResolveTextEffects();
             if (this.mTextGradient != null)
             {
                 if (this.mTextGradient.top != top)
